A job phase update can report success without having changed anything. If the Key object carries more than KeyID and one of those columns does not match the row, no row is written, yet the action still answers "Successfully updated JobPhase". It should fail instead and name the differing columns, or say that no such job phase exists. Contract, Phase and Item in Key should match in typed or stored form, a null should match an unset column, and Update should be able to change a column that Key also names. A failed action must leave the row untouched.

The handler turns the whole Key object into conditions. Every property in it, not only KeyID, goes into the generated update on bJCJP as a condition column, and the Update entries go in as values. The number of rows that ExecuteAsync returns is discarded, so the code never learns whether the conditions selected anything.

What hides the miss is the next step. GetCacheChanges looks the row up by KeyID alone, so it finds the row even when the update did not. Take a Key of KeyID 42 and Contract "A" while row 42 holds contract "B". Today the update matches nothing, the read-back returns the unchanged row, and the outcome is a success carrying an upsert of old data. The submitter has no way to tell this from a real change.

There is a second way into the same hole. The key pairs and update pairs are concatenated into one parameter sequence, and both use the bare column name. With a Key of KeyID 42 and Phase "01" and an Update of Phase "02", Phase occurs twice. Dapper keeps one value per name, the later one, so the condition is most likely compared with the new phase rather than the old one. A row that really is at "01" is then skipped, and success is reported again. So the extra Key columns fail exactly where they are most useful, when somebody moves a phase from one known value to another.

The obvious repair is to look at the affected row count, and I decide against resting on it. It would turn the clash over Phase into a failure instead of making it work. It also says nothing about which column was wrong. And the count on a table like this can be muddied by triggers, whose own statements may add to it or suppress it. I would rather establish the facts before writing.

So I check first and write second, inside one transaction. CheckKeyColumnsAsync counts the rows with that KeyID under an UPDLOCK hint, which holds the row until the transaction ends, and then tests each remaining Key column against it. Only when all of them agree does the generated update run, with KeyID as its sole condition. The old Phase has been verified by then, so the new Phase has the parameter name to itself and the clash disappears.

I do consider reading the row once and comparing in C#. It would save round trips, but the comparison rules would change: JSON gives a long or a double where the column may be a smaller integer or a decimal, and string comparison in the database follows its collation and ignores trailing blanks. A Key that matches today could stop matching over such a detail. Leaving the comparison to SQL keeps those rules, and a small query per extra column is cheap for the handful that a Key is likely to hold.

Contract, Phase and Item need special care. In Update these values pass through the job formatter, so the stored text can differ from what a person types. A Key holding the typed form would not equal the stored one, and once a mismatch becomes a failure that would be a nuisance. I cannot assume that formatting an already formatted value is harmless, so the check accepts either form: the text as given or the text the formatter returns. A Key that carries the stored form today still matches through the first of the two.

A null in Key is the other special value. Compared with an equals sign, null never matches in SQL, so such a Key could never select a row. The natural reading is that the submitter expects the column to be unset, and the check treats it that way. The formatter is not called for a null there, since there is nothing to format.

Column names in the check come from the JSON, so each is placed in square brackets with any closing bracket doubled, and the values travel as parameters. A name that is not a column of bJCJP makes the query fail, which ends in the general failure as any other SQL error does.

The transaction also forces a change in GetCacheChanges. It opens a connection of its own today, and from there the updated row would be locked by our unfinished transaction, so the read would probably wait until it timed out. It therefore takes the connection and transaction from the caller. This has a welcome effect: the read-back happens before the transaction completes, so if Single throws, the update is undone. At present a failing read-back gives a failed outcome for a row that has already been changed.

For the messages I want the reason to reach the submitter without exposing every exception. A small private exception type marks a refusal, and the existing catch appends its message to the usual text; all other exceptions keep the text they have now. With the first example, Contract "A" against a stored "B", the new outcome is a failure whose text ends in "The job phase with KeyID 42 does not match Key in: Contract." A KeyID with no row already fails today through Single, but now it says "No job phase has KeyID 42." The refusal is logged on the same path.

With the second example, the new code finds row 42 and checks Phase against "01" or its formatted form. It then runs the update with the formatted "02" as the value and KeyID 42 as the condition, and reads the row back. The outcome is the same success content as before, this time with a row that has changed. A Key with KeyID only skips the column loop entirely and behaves as it does today, apart from the lock and the transaction.

One detail in the parameter sequence deserves attention. I put the KeyID condition after the update pairs, because the later value wins in Dapper. If Update happens to repeat KeyID, the condition still points at the row that was checked and locked, not at whatever number Update carries. The class name and constructor stay as they are, since two services register this handler by its type for the job phase update action.

Tests should pin down the cases that differ. A mismatching extra column must fail, name that column and leave the row alone, and two mismatches should both be named. A Key and Update that both hold Phase must change it. Typed and stored forms of Contract must both match, and a null must match only an unset column. A read-back that throws should leave the old values in place. A plain KeyID update should still return its upsert under the same cache key.

@@ -2,10 +2,13 @@
  * Updates an existing job phase row from a queued action whose JSON holds a Key object and an
  * Update object, then refreshes that row in the cache. HandleQueuedActionAsync requires an integer
  * KeyID in Key and turns both objects into column-to-value dictionaries. GetBeforeQueryExecute
- * reformats Contract, Phase and Item when they are present in Update. A generated update on bJCJP
- * then runs with the Update entries as values and the Key entries as conditions. GetCacheChanges
- * reads the row back by KeyID and wraps it as an upsert, and any exception, including a missing or
- * non-integer KeyID, is logged and returned as a failed outcome.
+ * reformats Contract, Phase and Item when they are present in Update. CheckKeyColumnsAsync locks
+ * the row and compares the other Key columns with it, so a Key that does not match is refused
+ * before anything is written. A generated update on bJCJP then runs with the Update entries as
+ * values and KeyID as the only condition. GetCacheChanges reads the row back by KeyID and wraps it
+ * as an upsert. All of this shares one transaction that is committed last, so any exception,
+ * including a missing or non-integer KeyID, leaves the row as it was and is logged and returned as
+ * a failed outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
 {
     public class UpdateJobPhaseActionHandler : ActionHandlerBase
     {
+        // The columns that GetBeforeQueryExecute formats in Update, so Key may hold either form.
+        private static readonly string[] JobFormattedColumns = { "Contract", "Phase", "Item" };
+
         public UpdateJobPhaseActionHandler(ViewpointActionProcessorServiceConfig actionProcessorServiceConfig, ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) : base(systemConfig, logger, organizationContext)
         {
         }
@@ -52,10 +58,12 @@
                 }
 
                 using (SqlConnection conn = DatabaseMutator.GetOpenConnection())
-                {
-                    // Every property of Key, not only KeyID, is passed below as a condition
-                    // column.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    // Every property of Key, not only KeyID, has to match the row before it is
+                    // updated; leaving this block without a commit rolls everything back.
                     var keyParameters = keyObject.ToObject<Dictionary<string, object>>();
+                    await CheckKeyColumnsAsync(conn, transaction, keyId, keyParameters);
 
                     var updateParameters = updateObject.ToObject<Dictionary<string, object>>();
                     // The raw Contract, Phase and Item strings are captured before the hook runs,
@@ -66,22 +74,31 @@
                         (updateParameters.ContainsKey("Item") ? updateParameters["Item"] : null)?.ToString())
                         ?.Invoke(DatabaseMutator, updateParameters);
 
-                    // Column lists are taken after the hook so they match the final dictionaries,
-                    // and the key and update pairs are concatenated into one parameter sequence.
-                    await conn.ExecuteAsync(DatabaseMutator.GetUpdateSqlQuery("bJCJP", updateParameters.Keys.ToList(), keyParameters.Keys.ToList()), 
-                        keyParameters.Concat(updateParameters));
-
-                    // The cache read happens after the update has run, so it sees the new values.
+                    // KeyID alone is the condition: the other Key columns are already checked on the
+                    // locked row, and Update may give them new values under the same names. It comes
+                    // last in the parameter sequence, so a KeyID in Update cannot replace it.
+                    var rowCondition = new Dictionary<string, object> { ["KeyID"] = keyId };
+                    await conn.ExecuteAsync(DatabaseMutator.GetUpdateSqlQuery("bJCJP", updateParameters.Keys.ToList(), rowCondition.Keys.ToList()),
+                        updateParameters.Concat(rowCondition), transaction);
+
+                    // The cache read happens after the update has run, so it sees the new values,
+                    // and before the commit, so a failed read undoes the update.
+                    var cacheChanges = GetCacheChanges(conn, transaction, actionInstance, keyId);
+                    transaction.Commit();
+
                     return QueuedActionHandlerOutcome.Successful(new
                     {
                         Content = "Successfully updated JobPhase"   
                     },
-                    GetCacheChanges(actionInstance, keyId));
+                    cacheChanges);
                 }
             }
             catch (Exception e)
             {
                 string errorText = $"An error occured in {nameof(UpdateJobPhaseActionHandler)} while processing action instance id {actionInstance.ActionInstanceId}.";
+                // Only a refusal explains itself to the submitter; other details stay in the log.
+                if (e is JobPhaseUpdateRefusedException)
+                    errorText += $" {e.Message}";
                 Logger.Error(errorText, e);
 
                 return QueuedActionHandlerOutcome.Failed(new
@@ -89,6 +106,43 @@
                     Error = errorText
                 });
             }
+        }
+
+        /// <summary>
+        /// Locks the row until the transaction ends and refuses the action when the row is missing
+        /// or when a Key column other than KeyID differs from it. Contract, Phase and Item match in
+        /// the typed or the formatted form, and a null in Key matches a column that is NULL.
+        /// </summary>
+        private async Task CheckKeyColumnsAsync(SqlConnection conn, SqlTransaction transaction, int keyId, Dictionary<string, object> keyParameters)
+        {
+            int rowCount = await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM bJCJP WITH (UPDLOCK) WHERE KeyID = @KeyID",
+                new { KeyID = keyId }, transaction);
+            if (rowCount == 0)
+                throw new JobPhaseUpdateRefusedException($"No job phase has KeyID {keyId}.");
+
+            var differingColumns = new List<string>();
+            foreach (KeyValuePair<string, object> expected in keyParameters.Where(pair => pair.Key != "KeyID"))
+            {
+                object typedValue = expected.Value;
+                object formattedValue = expected.Value;
+                if (expected.Value != null && JobFormattedColumns.Contains(expected.Key))
+                {
+                    typedValue = expected.Value.ToString();
+                    formattedValue = DatabaseMutator.JobFormatter.GetFormattedValue(expected.Value.ToString());
+                }
+
+                // The database compares the values, so its own type and collation rules apply.
+                string column = "[" + expected.Key.Replace("]", "]]") + "]";
+                int matches = await conn.ExecuteScalarAsync<int>(
+                    $"SELECT COUNT(*) FROM bJCJP WHERE KeyID = @KeyID AND ({column} IN (@Typed, @Formatted) OR ({column} IS NULL AND @Typed IS NULL))",
+                    new Dictionary<string, object> { ["KeyID"] = keyId, ["Typed"] = typedValue, ["Formatted"] = formattedValue },
+                    transaction);
+                if (matches == 0)
+                    differingColumns.Add(expected.Key);
+            }
+
+            if (differingColumns.Count > 0)
+                throw new JobPhaseUpdateRefusedException($"The job phase with KeyID {keyId} does not match Key in: {string.Join(", ", differingColumns)}.");
         }
 
         /// <summary>
@@ -112,17 +166,13 @@
         
         /// <summary>
         /// Reads the updated row by KeyID into the cache model; Single throws when no row or
-        /// several rows come back, and the caller's catch turns that into a failure.
-        /// </summary>
-        private object GetCacheChanges(ActionInstance actionInstance, int? keyId)
-        {
-            JobPhaseCacheModel jobPhaseToCache;
-
-            using (SqlConnection conn = DatabaseMutator.GetOpenConnection())
-            {
-                jobPhaseToCache = conn.Query<JobPhaseCacheModel>(JobPhaseDataReader.GetSqlString(keyId),
-                    new { Id = keyId }).Single();
-            }
+        /// several rows come back, and the caller's catch turns that into a failure. It reads in the
+        /// caller's transaction, because the updated row is still locked for other connections.
+        /// </summary>
+        private object GetCacheChanges(SqlConnection conn, SqlTransaction transaction, ActionInstance actionInstance, int? keyId)
+        {
+            JobPhaseCacheModel jobPhaseToCache = conn.Query<JobPhaseCacheModel>(JobPhaseDataReader.GetSqlString(keyId),
+                new { Id = keyId }, transaction).Single();
 
             var cacheChanges = new[]
             {
@@ -145,5 +195,16 @@
             out_cacheChanges.Add(interfaceSystemCacheKey, JArray.FromObject(cacheChanges));
             return out_cacheChanges;
         }
+
+        /// <summary>
+        /// Raised when the row does not fit the Key of the action; its message is meant for the
+        /// submitter and ends up in the failed outcome.
+        /// </summary>
+        private class JobPhaseUpdateRefusedException : Exception
+        {
+            public JobPhaseUpdateRefusedException(string message) : base(message)
+            {
+            }
+        }
     }
 }
